The equip slot's dimming still jumps in places, even though the fade back to normal is animated. Selecting a slot snaps it straight to the half-bright level. Asking a slot that is already dark, or already fading, to fade out makes it flash back to half brightness and fade again. The selection highlight on the slot, icon and mod strip switches on and off in a single frame. Every brightness change on the slot should be smooth and continue from what is on screen. The automatic return after the selection hold should keep its current timing.

The phase machine in this view has three states. SetPhase stores the phase and zeroes CurrentTime2Hide. updateImpl adds subTime to that timer every frame and then calls SetAlpha according to the phase. ENABLE calls SetAlpha(0.5f) unconditionally and switches to TO_DISABLE once the timer passes ENABLE_SPAN_TIME. TO_DISABLE computes linner(0.5f, 0f, CurrentTime2Hide, TO_DISABLE_SPAN_TIME) and moves to DISABLE once the timer passes TO_DISABLE_SPAN_TIME. DISABLE applies SetAlpha(0f). Whatever alpha the slot showed before the phase change plays no part. Every phase has a fixed starting value.

That fixed start causes three visible jumps. First, SetPhase(ENABLE) on a dark slot goes from 0 to 0.5 on the very next frame, so Name goes from 0 to fully opaque and the mat to half. Second, SetPhase(TO_DISABLE) on a slot that is already in DISABLE restarts the fall at 0.5. On the first frame, with a small subTime, linner gives roughly 0.5, so the slot flashes to half brightness and then fades out over half a second. Third, the same call on a slot that is part-way through its own fade, say at 0.2, jumps back up to 0.5. The owning view calls SetPhase(ENABLE) and SetPhase(TO_DISABLE) on its core, apparently whenever the selection moves, so these cases are ordinary and not corner cases.

The cure for all three is to start each fade from the alpha the slot actually shows. SetAlpha is the single place every alpha passes through, so I record the incoming value there in a new CurrentAlpha field before any offset is applied. SetPhase copies it into FadeStartAlpha. I record it inside SetAlpha and not only in updateImpl because SetAlpha is public. If anything else sets the alpha directly, the next fade should still continue from that value.

A fade that starts part-way should not take the full span, or a short distance would crawl. SetPhase therefore also computes FadeSpanTime as the share of the full span that the distance represents. The full distance is the new ENABLE_ALPHA, which is 0.5, the level ENABLE already used. A fall from 0.2 takes 0.5 × 0.2 / 0.5 = 0.2 seconds, so the rate matches a full fall. A fall from 0 takes zero time. The helper clamps the distance to ENABLE_ALPHA, so an outside SetAlpha with a larger value cannot stretch a fade beyond its normal length.

For the rise I add a TO_ENABLE_SPAN_TIME of 0.25 seconds for the whole way, shorter than the fall so that selection still feels responsive. I considered adding a separate TO_ENABLE phase to the enum. The caller only knows ENABLE and TO_DISABLE, though, and ENABLE's timeout is measured from SetPhase, so I keep the rise inside ENABLE. While CurrentTime2Hide is below FadeSpanTime, ENABLE interpolates from FadeStartAlpha to ENABLE_ALPHA, and after that it holds. The automatic switch to TO_DISABLE still fires when the timer passes ENABLE_SPAN_TIME, counted from the same SetPhase call, so the total time a selection stays lit does not change.

For interpolation I keep View.VSDefs.Anim.linner, which the fall already uses and which runs linearly from its first argument at time 0 to its second at the span. I wrap it in a small fadeAlpha helper that returns the target as soon as the timer reaches FadeSpanTime. That guard matters for two reasons. A fade of zero length must never reach linner with a zero span, because what linner does with that has to be checked and is probably a division. And past the end of a fade I want the exact target, not whatever linner gives for a time beyond its span. In practice this changes one frame: the TO_DISABLE frame that crosses the end of the fade now applies exactly 0 and no longer applies linner's value past the span. The existing comment about that frame is rewritten to say so.

The TO_DISABLE exit check now compares with FadeSpanTime instead of TO_DISABLE_SPAN_TIME, so a short fall ends when it should. It still uses a strict greater-than after SetAlpha, as before. For a zero-length fall, the first frame with a positive subTime applies 0 and moves to DISABLE, which is exactly the no-flash behaviour I want.

The fourth jump is the selection highlight. SetAlpha forces the slot, icon, overlay and mod strip to 1 whenever CurrentSelect is true, and CurrentSelect flips in SetPhase. Selecting a slot therefore snaps those children from 0.51 to 1, and deselecting snaps them back. I add a SelectWeight from 0 to 1. updateImpl moves it towards CurrentSelect at a steady rate, SELECT_FADE_SPAN_TIME of 0.2 seconds for the whole way. SetAlpha blends the clamped value towards 1 by that weight. At weight 1 the value is set to exactly 1 without the blend, so a fully selected slot still ignores its input completely, as the comments promise. At weight 0 the old value passes through untouched. Name stays outside the blend, as before, because it never took part in the highlight.

The weight is updated before the phase switch in updateImpl. When ENABLE times out, the code calls SetPhase(TO_DISABLE), which clears CurrentSelect, and immediately sets it back to true. Both happen after the weight has moved for that frame, so the weight never sees the brief false, and the slot stays fully opaque through the automatic fade as the existing comment says. DISABLE still leaves CurrentSelect alone. A slot that faded out on its own therefore keeps its highlight until the next TO_DISABLE, which now lets the highlight fall off over 0.2 seconds instead of dropping at once.

Two examples with the new values. First, a slot in DISABLE receives SetPhase(ENABLE). Today the next frame applies 0.5. Now FadeStartAlpha is 0, FadeSpanTime is 0.25 × 0.5 / 0.5 = 0.25, and at t = 0.1 the alpha is 0.2. Name then shows 0.4, and the other children show 0.71 blended halfway towards 1 by a weight of 0.5, which is 0.855. By t = 0.25 it holds 0.5, and it times out at 2.5 seconds as before. Second, a slot in DISABLE receives SetPhase(TO_DISABLE). Today it shows about 0.5 and fades over half a second. Now FadeSpanTime is 0, the first frame applies 0 and the phase becomes DISABLE.

The normal path is unchanged in timing. ENABLE holds at 0.5, times out, and SetPhase captures 0.5. The fall then spans 0.5 × 0.5 / 0.5 = 0.5 seconds from 0.5, which is the same curve as today. The caller that zeroes CurrentTime2Hide before calling SetPhase keeps working, since SetPhase zeroes it again. SetPhase(ENABLE) while already in ENABLE captures 0.5, gets a zero-length rise and restarts the hold, which also matches today.

The comments need updating. The header states fixed start values and durations, the CurrentSelect summary describes the old behaviour, the TO_DISABLE_SPAN_TIME constant has no summary yet, and the SetAlpha comment about a selected slot getting 1 needs the blend added. All of these are written to match.

A test should pin down the following. A TO_DISABLE on a DISABLE slot never applies anything above 0. A TO_DISABLE at alpha 0.2 falls monotonically to 0 within 0.2 seconds. An ENABLE from 0 rises monotonically and reaches exactly 0.5 at 0.25 seconds. The timeout still fires just after 2.5 seconds and starts a 0.5-second fall from 0.5. A fully selected slot passes 1 to its children for any input. After a deselect, the children's alpha moves from 1 to 0.51 + value over 0.2 seconds without skipping.

@@ -3,8 +3,11 @@
  * overlay, a name and a mod strip. UpdateStatus reads the equipment entry at EquipIndex from
  * RefInventory, sets the overlay width from the reload progress, and shows or hides the weapon
  * children. RefInventory must be assigned before that call. SetPhase starts ENABLE, TO_DISABLE or
- * DISABLE and resets the phase timer, and updateImpl then drives SetAlpha each frame. ENABLE holds
- * 0.5 for 2.5 seconds, TO_DISABLE fades from 0.5 to 0 over 0.5 seconds, and DISABLE keeps 0.
+ * DISABLE and resets the phase timer, and updateImpl then drives SetAlpha each frame. Every fade
+ * starts from the alpha the slot shows at the moment of the phase change. ENABLE rises to 0.5 at
+ * the rate of 0.25 seconds for the whole way and stays there until 2.5 seconds have passed,
+ * TO_DISABLE falls to 0 at the rate of 0.5 seconds for the whole way from 0.5, and DISABLE keeps 0.
+ * The selection highlight also moves between off and on over 0.2 seconds instead of switching.
  */
 using Marine.Actor;
 
@@ -21,7 +24,24 @@
         /// How long ENABLE holds before updateImpl switches to TO_DISABLE on its own.
         /// </summary>
         const float ENABLE_SPAN_TIME = 2.5f;
+        /// <summary>
+        /// How long TO_DISABLE takes to fall the whole way from ENABLE_ALPHA to 0. A fall that
+        /// starts lower takes the matching share of this time.
+        /// </summary>
         const float TO_DISABLE_SPAN_TIME = 0.5f;
+        /// <summary>
+        /// Alpha that ENABLE rises to and holds, and the distance a full rise or fall covers.
+        /// </summary>
+        const float ENABLE_ALPHA = 0.5f;
+        /// <summary>
+        /// How long ENABLE takes to rise the whole way from 0 to ENABLE_ALPHA. A rise that starts
+        /// higher takes the matching share of this time.
+        /// </summary>
+        const float TO_ENABLE_SPAN_TIME = 0.25f;
+        /// <summary>
+        /// How long the selection highlight takes to move the whole way between off and on.
+        /// </summary>
+        const float SELECT_FADE_SPAN_TIME = 0.2f;
 
         public Marine.Gear.Inventory RefInventory;
         private int EquipIndex;
@@ -41,10 +61,30 @@
         /// </summary>
         public float CurrentTime2Hide;
         /// <summary>
-        /// When true, SetAlpha keeps the slot, icon, overlay and mod strip fully opaque, whatever
-        /// value it is given.
+        /// Target of the selection highlight. updateImpl moves SelectWeight towards it; once the
+        /// weight is 1, SetAlpha keeps the slot, icon, overlay and mod strip fully opaque,
+        /// whatever value it is given.
         /// </summary>
         private bool CurrentSelect;
+        /// <summary>
+        /// How far the selection highlight is on, from 0 to 1. It follows CurrentSelect at a steady
+        /// rate so that selecting or deselecting never switches the children in one frame.
+        /// </summary>
+        private float SelectWeight = 0f;
+        /// <summary>
+        /// Last value handed to SetAlpha, before the offset for the other children. SetPhase starts
+        /// each fade from here, so a phase change never makes the slot jump.
+        /// </summary>
+        private float CurrentAlpha = 0f;
+        /// <summary>
+        /// Alpha the running ENABLE rise or TO_DISABLE fall starts from.
+        /// </summary>
+        private float FadeStartAlpha = 0f;
+        /// <summary>
+        /// Length in seconds of the running rise or fall. Zero when the slot already shows the
+        /// target, in which case the target is applied at once.
+        /// </summary>
+        private float FadeSpanTime = 0f;
 
         InventorySlotView Slot;
         ItemIconView Icon = new ItemIconView(1, false, false);
@@ -181,16 +221,22 @@
         #region スロット選択時に画面を暗くするための機能
         public void SetAlpha(float val)
         {
+            // Remembered so that the next phase change can fade on from here.
+            this.CurrentAlpha = val;
+
             // Name gets twice the value, so it is already fully opaque at 0.5.
             this.Name.ColorA = val * 2;
 
             this.Mat.SetAlpha(val);
 
             // The other children get the value plus 0.51, clamped to 1. Example: 0 gives 0.51 and
-            // 0.5 gives 1. A currently selected slot ignores the value and gets 1.
+            // 0.5 gives 1. The selection highlight then blends that towards 1 by SelectWeight, so
+            // a fully selected slot ignores the value and gets 1. Example: 0.71 with a weight of
+            // 0.5 gives 0.855.
             val += 0.51f;
             if (val > 1f) { val = 1f; }
-            if (this.CurrentSelect) { val = 1f; }
+            if (this.SelectWeight >= 1f) { val = 1f; }
+            else if (this.SelectWeight > 0f) { val += (1f - val) * this.SelectWeight; }
             this.Slot.ColorA = val;
             // The icon takes a quarter of the value as its first alpha argument and the full value
             // as its second.
@@ -203,19 +249,69 @@
         public void SetPhase(PHASE p_src)
         {
             this.Phase = p_src;
-            // Every phase change restarts the timer that updateImpl compares with the span
-            // constants.
+            // Every phase change restarts the timer that updateImpl compares with FadeSpanTime
+            // and ENABLE_SPAN_TIME.
             this.CurrentTime2Hide = 0;
+
+            // The new fade starts from what the slot shows now, not from a fixed value, so a
+            // repeated or interrupted phase change never flashes the slot.
+            this.FadeStartAlpha = this.CurrentAlpha;
 
             // DISABLE leaves CurrentSelect as it was.
             switch (p_src)
             {
                 case PHASE.TO_DISABLE:
 					this.CurrentSelect = false;
+					this.FadeSpanTime = fadeSpanTime(this.FadeStartAlpha, 0f, TO_DISABLE_SPAN_TIME);
 					break;
                 case PHASE.ENABLE:
                     this.CurrentSelect = true;
+                    this.FadeSpanTime = fadeSpanTime(this.FadeStartAlpha, ENABLE_ALPHA, TO_ENABLE_SPAN_TIME);
                     break;
+                default:
+                    this.FadeSpanTime = 0f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Share of full_span that a fade from from_alpha to to_alpha takes, so every fade moves at
+        /// the same rate as a full one between 0 and ENABLE_ALPHA. Example: from 0.2 to 0 with a
+        /// full_span of 0.5 gives 0.2 seconds.
+        /// </summary>
+        private static float fadeSpanTime(float from_alpha, float to_alpha, float full_span)
+        {
+            float dist = to_alpha - from_alpha;
+            if (dist < 0f) { dist = -dist; }
+            if (dist > ENABLE_ALPHA) { dist = ENABLE_ALPHA; }
+            return full_span * dist / ENABLE_ALPHA;
+        }
+
+        /// <summary>
+        /// Alpha of the running fade towards to_alpha at the current timer value. Returns the
+        /// target once the fade is over, which also covers a fade of zero length.
+        /// </summary>
+        private float fadeAlpha(float to_alpha)
+        {
+            if (this.CurrentTime2Hide >= this.FadeSpanTime) { return to_alpha; }
+            return View.VSDefs.Anim.linner(this.FadeStartAlpha, to_alpha, this.CurrentTime2Hide, this.FadeSpanTime);
+        }
+
+        /// <summary>
+        /// Moves SelectWeight towards CurrentSelect by subTime over SELECT_FADE_SPAN_TIME.
+        /// </summary>
+        private void updateSelectWeight(float subTime)
+        {
+            float step = subTime / SELECT_FADE_SPAN_TIME;
+            if (this.CurrentSelect)
+            {
+                this.SelectWeight += step;
+                if (this.SelectWeight > 1f) { this.SelectWeight = 1f; }
+            }
+            else
+            {
+                this.SelectWeight -= step;
+                if (this.SelectWeight < 0f) { this.SelectWeight = 0f; }
             }
         }
         #endregion
@@ -225,12 +321,16 @@
         {
             this.updateDelayLinner(subTime);
             this.CurrentTime2Hide += subTime;
+            // Moved before the phase logic, so the brief clear of CurrentSelect during the
+            // automatic switch below never reaches the weight.
+            this.updateSelectWeight(subTime);
 
             switch (this.Phase)
             {
                 default: break;
                 case PHASE.ENABLE:
-                    this.SetAlpha(0.5f);
+                    // Rises from wherever the slot was to ENABLE_ALPHA, then holds it.
+                    this.SetAlpha(this.fadeAlpha(ENABLE_ALPHA));
                     if (this.CurrentTime2Hide > ENABLE_SPAN_TIME)
                     {
                         // SetPhase clears CurrentSelect for TO_DISABLE. Setting it back right
@@ -242,13 +342,13 @@
                     break;
                 case PHASE.TO_DISABLE:
                     {
-                        // Alpha runs from 0.5 at time 0 down to 0 at 0.5 seconds.
-                        var alpha = View.VSDefs.Anim.linner(0.5f, 0f, this.CurrentTime2Hide, TO_DISABLE_SPAN_TIME);
-                        this.SetAlpha(alpha);
+                        // Alpha runs from FadeStartAlpha at time 0 down to 0 at FadeSpanTime.
+                        // From 0.5 that is 0 at 0.5 seconds; from 0 it is 0 at once.
+                        this.SetAlpha(this.fadeAlpha(0f));
                     }
-					// This check comes after SetAlpha, so the frame that passes 0.5 seconds still
-					// applies the fade value before DISABLE begins.
-					if (this.CurrentTime2Hide > TO_DISABLE_SPAN_TIME)
+					// This check comes after SetAlpha, so the frame that passes FadeSpanTime
+					// still applies the final 0 before DISABLE begins.
+					if (this.CurrentTime2Hide > this.FadeSpanTime)
 					{
 						this.SetPhase(PHASE.DISABLE);
 					}
